Once the time bar drops to 35 percent, the watch warning starts and never stops until a full refill. If life steal lifts the bar back above the 35 percent line, the watch keeps playing while the player is no longer low on time. The next real drop into the low zone then gets no fresh warning, because the bar counts as already warned. The warning should follow the bar in both directions. It should calm down when healing carries the bar back out of the low zone, and fire again on the next drop.

Today the warning is a one-way latch. In FixedUpdate, while the tutorial is done and DONOTTIME is false, the bar drains. The first tick on which slider.value is at or below slider.maxValue * 0.35f sets isWarned and calls watch.Play(). Nothing in the draining path ever clears isWarned. Only FullTimeUp and Start clear it, each by restoring the watch's scale and rotation, stopping it and setting isWarned back to false.

That fits a bar that only goes down, but this bar also goes up in two ways. FullTimeUp jumps straight to maxValue and already handles the watch. LifeSteal adds 1.1 percent of maxValue on every call and touches nothing else. StoryFoeProperty probably calls LifeSteal once per damaging hit, so over a fight these small gains add up. A warned player who heals back into safe territory still sees the watch animating. Worse, when the bar falls to the threshold again, the condition `!isWarned` is false and the player gets no second warning.

Here is a concrete case with maxValue 60, so the line sits at 21. Say the bar has drained to 20.8. isWarned is already true and the watch is playing. Two life steals bring it to 20.8 + 0.66 + 0.66 = 22.12, which is above 21. Under the present lines the watch keeps playing and isWarned stays true. If ten more steals carry the bar to about 28.7, it still plays. When that bar later drains back through 21, nothing new happens. Under the new lines, the first steal already sees a warned bar above the line and resets the watch to rest. Once the drain takes the bar back to 21 or below, FixedUpdate starts the watch again.

A single steal from 20.8 gives 21.46, which also clears the line, so the watch resets on that call. From 20.0, one steal gives 20.66. That is still at or below 21, so the bar stays warned and nothing changes. That is right, because the player is still in the low zone.

To do this cleanly I want two small pieces of shared logic in the class. The first answers whether the bar is in the low zone, meaning slider.value at or below 35 percent of maxValue. FixedUpdate uses it to start the warning and LifeSteal uses it to clear the warning, so both sides test the same line. The second puts the watch back at rest and clears isWarned. That reset sequence already exists twice, word for word, in Start and in FullTimeUp. LifeSteal would be a third copy, so I fold all three into one helper.

I considered putting the reset inside FixedUpdate as an else branch: if warned and above the line, reset. That would catch every kind of rise, but FixedUpdate returns early before the tutorial is done and skips everything while DONOTTIME is true. A steal during a pause would then leave the watch playing until timing resumed. It is better to react where the rise happens. Within this class, the only places that raise the value are LifeSteal, FullTimeUp and SetTimeSlider, which Start calls after its own reset. ChargeTime multiplies by 0.8 and only lowers the bar. StoryFoeProperty's direct subtraction of 0.35 also only lowers it, and FixedUpdate already catches a lowering on its next running tick.

I also considered a listener on the Slider's value-changed event, which would see every write from any caller. It would fire during SetTimeSlider in Start and on every drain tick. It would also start playing the watch at times the present code deliberately does not, such as before the tutorial is done or while DONOTTIME holds the bar. Explicit calls at the known raising points keep the start side exactly as it is and only add the missing clear side.

I thought about hysteresis, for example clearing only once the bar climbs a few percent above the line, so a bar hovering around 21 does not restart the watch animation every second. I am leaving it out. The comment in FixedUpdate says the warning starts at 21, and I want that line to mean the same thing in both directions. A steal that lifts the bar by 0.66 buys roughly two thirds of a second at timeMod 1 and burnMod 1. When the watch restarts after that, it reflects the bar truthfully, and a restart of the warning animation is a fair signal.

In LifeSteal the clear happens only when isWarned is true and the bar is out of the low zone after the addition. The Slider clamps at maxValue, so a steal near the top is harmless. After death the bar sits at 0, since the Slider clamps at its minimum, and a steal lifts it to at most 0.66. That is still low, so a dead player's watch is left alone. isDead is untouched either way, and LifeSteal never starts the watch, so a steal during the tutorial or a pause cannot trigger a warning the drain would not have.

Start keeps its order. It first resets the watch and isWarned, then pauses with DONOTTIME, clears isDead and sets up the slider. The helper runs the same four statements Start ran inline, in the same order. FullTimeUp likewise resets the watch before filling the bar. Its comment now credits the watch reset with re-arming the warning, and that stays true because the helper clears isWarned.

Callers keep their view of the class. isWarned stays public and keeps its meaning. FullTimeUp, LifeSteal and the other public members keep their signatures. BaldrAbility and CharacterBatcher still refill through FullTimeUp. PlayerAttack still reads isDead, and StoryFoeProperty still passes its damage to LifeSteal, which still ignores the argument and still adds 0.011 of maxValue. The one behaviour a caller or player can notice is that isWarned drops back to false, and the watch stops at rest, when a steal lifts the bar above 35 percent.

The header comment says the watch starts once at 35 percent. That becomes false, so I reword it to say the watch starts at 35 percent and resets when the bar climbs back above that line. The LifeSteal comment about the 1.1 percent gain and the clamp stays accurate. I add a short note there on why the watch calms down.

A test should pin both directions with maxValue 60, the tutorial done and DONOTTIME false. Set the bar to 20 and run a FixedUpdate step, and isWarned becomes true. One LifeSteal gives 20.66 and must leave isWarned true. A second gives 21.32 and must set it false. Another FixedUpdate step that drains below 21 must set it true again. A further case should check that a steal from exactly 20.34, landing on 21, keeps the warning, since the line is inclusive.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's time bar, a Slider whose maxValue comes from PrefManager's time stat. In
  * FixedUpdate, once the tutorial is done and DONOTTIME is false, it drains by delta time times
- * timeMod times burnMod. It starts the watch animation once at 35 percent, and at zero it marks
- * the player dead and calls PlayerDead once. Effects change the bar directly (ChargeTime,
- * LifeSteal, FullTimeUp) or through burnMod.
+ * timeMod times burnMod. It starts the watch animation when the bar reaches 35 percent and
+ * resets it whenever the bar climbs back above that line, and at zero it marks the player dead
+ * and calls PlayerDead once. Effects change the bar directly (ChargeTime, LifeSteal,
+ * FullTimeUp) or through burnMod.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,22 @@
 
     }
 
-    // Start is called before the first frame update
-    void Start() {
+    // True at or below 35 percent of maxValue; with maxValue 60 that is 21 or less.
+    bool IsLowOnTime() {
+        return slider.value <= slider.maxValue * 0.35f;
+    }
+
+    // Puts the watch back at rest and clears isWarned, so the next drop into the low zone warns again.
+    void ResetWatch() {
         isWarned = false;
         watch.transform.localScale = Vector3.one;
         watch.transform.eulerAngles = Vector3.zero;
         watch.Stop();
+    }
+
+    // Start is called before the first frame update
+    void Start() {
+        ResetWatch();
         // Start leaves the countdown paused; it runs only after other code clears DONOTTIME.
         DONOTTIME = true;
         isDead = false;
@@ -77,11 +88,8 @@
     }
 
     public void FullTimeUp() {
-        // Clearing isWarned and resetting the watch lets the 35 percent warning fire again.
-        isWarned = false;
-        watch.transform.localScale = Vector3.one;
-        watch.transform.eulerAngles = Vector3.zero;
-        watch.Stop();
+        // Resetting the watch clears isWarned, which lets the 35 percent warning fire again.
+        ResetWatch();
         slider.value = slider.maxValue;
     }
 
@@ -97,7 +105,7 @@
         if (!DONOTTIME) {
             slider.value -= Time.deltaTime * timeMod * burnMod;
             // With maxValue 60, the warning starts at 21.
-            if (!isWarned && slider.value <= slider.maxValue * 0.35f) {
+            if (!isWarned && IsLowOnTime()) {
                 isWarned = true;
                 watch.Play();
             } 
@@ -112,6 +120,10 @@
     public void LifeSteal(float _value) {
         // Adds 1.1 percent of maxValue, 0.66 with 60; the Slider clamps the result at maxValue.
         slider.value += slider.maxValue * 0.011f;
+        // Climbing back out of the low zone calms the watch, so a later drop warns again.
+        if (isWarned && !IsLowOnTime()) {
+            ResetWatch();
+        }
     }
 
     public void TimeOut() {
